The leave balance helper trusts its input too much. A missing list, or a list with a null summary in it, throws while the header is picked or the children are split. A negative child position gets past the upper-bound check and fails with an index error. Group positions other than 0 are silently treated as the one group, and a header whose name is null is handed to the adapter, which upper-cases it and crashes. Malformed leave data or a stray position should give empty text or the fixed title, not an exception, so the balance screen still renders.

The helper takes a list of leave type summaries and a header id, and splits them into one header summary and a list of children. The header lookup runs `FirstOrDefault` with a lambda that reads `x.LeaveTypeId` on every element until it finds a match. The split loop then reads `leaveType.LeaveTypeId` on every element, and when there is no header the whole input is copied with `new List<LeaveTypeSummary>(leaveTypes)`. Nothing in any of these paths expects `leaveTypes` itself to be null, or any element of it to be null.

Take the input [null, summary with id 3] and header id 0. The default of 1 stays, `FirstOrDefault` calls the lambda on the null first element, and `x.LeaveTypeId` throws a NullReferenceException before anything is built. With [summary id 1, null, summary id 3] the lookup stops at the first element and succeeds, but the loop then reaches the null and throws the same way. With a null list, `FirstOrDefault` throws an ArgumentNullException. Leave data comes from a service response, so a missing list or a hole in it is a real possibility, and in every case the screen fails instead of showing what is there.

My plan is to normalise the input once, right after the header id is settled. A null list becomes an empty list, and null elements are filtered out with `Where(x => x != null).ToList()`. The header lookup, the split loop and the no-header branch all read from that filtered list. For [null, id 3] with header id 0 this gives no header and one child, id 3, and the group name falls back to "LEAVE BALANCES". I prefer this to wrapping each access in a null check because after construction the helper never holds a null summary, so `ToBalanceText` and the name getters need no guard.

The no-header branch now assigns the filtered list straight to `_leaveTypeList` instead of copying the input. The field is readonly but is assigned in the constructor, which C# allows, and the filtered list is a fresh list that no caller holds, so the helper still owns its children exactly as before.

The second weakness is in the position checks. `GetChildName` and `GetChildBalanceText` guard only the upper bound with `_leaveTypeList.Count > childPosition`. A position of -1 passes that test, since any count is greater than -1, and `_leaveTypeList[-1]` throws ArgumentOutOfRangeException. The comment above the check promises an empty string only for positions at or past the end, so the code matches its comment, but the gap is real. The adapter should never pass -1, but the guard already exists to avoid index errors, and it should cover both ends.

Group positions are ignored completely. `GetChildrenCount(5)` returns the child count and `GetGroupName(5)` returns the header name, even though `GetGroupCount` says there is one group. That is harmless while the adapter only asks for position 0. Still, it means a wrong position produces plausible data rather than nothing, which makes such a bug hard to spot.

I bring both checks into one place with two small private methods. `IsValidGroupPosition` accepts a position from 0 up to but not including `GetGroupCount()`. `IsValidChildPosition` requires a valid group and a child position from 0 up to but not including `_leaveTypeList.Count`. Building the group check on `GetGroupCount()` instead of a literal 0 keeps it right if the group count ever changes. The child and group getters keep returning `string.Empty` for anything out of range, and `GetChildrenCount` returns 0 for a group that does not exist. That is the empty answer for a count, and it agrees with the empty texts.

The third weakness sits between the helper and its caller. The adapter does `_helper.GetGroupName(groupPosition).ToUpper()`, so a null name throws there. `GetGroupName` returns `_headerLeaveType.Name` whenever a header exists, with no check on the name. I make the fixed title cover a header whose name is null or whitespace, using `string.IsNullOrWhiteSpace`, so the method never returns null. For an invalid group position it returns `string.Empty`, as the other getters do. `ToUpper` on an empty string is fine. The balance text for that header is still shown, because `GetGroupBalanceText` depends on the header existing, not on its name.

I considered leaving `GetGroupName` as is and guarding in the adapter instead. But the helper already owns the fallback title, so the helper is the right place to decide when it applies. Changing only this file also leaves every other caller of the helper covered.

Some things I deliberately keep as they are. A positive header id still replaces the default of 1, and zero or negative still keeps it. Every summary carrying the header id is still kept out of the children. Child names are still returned as stored, even when null, because the adapter only assigns them to a TextView and does not call methods on them. `HasHeaderLeaveType` still only reports whether a header was found. The adapter's check for an empty view, zero children and no header, still works: it asks about group 0, which is valid. A list with only nulls now comes out as no header and no children, which is exactly the state that check handles.

Two comments become false and need rewording. The file header says group positions are ignored. It should now say that only group position 0 is valid, and that other group positions, or child positions outside the list, give empty text or no children. The doc comment on `_headerLeaveType` says every summary becomes a child when no header is found. That is now true only of the non-null summaries. The comment in `GetChildName` should describe both the negative and the past-the-end case.

A test should pin down a list with a null first element and one with a null in the middle, for both header ids 0 and 3, and check the chosen header and the child order. It should also cover a null list, and a list holding only nulls, which should report no header, zero children and the title "LEAVE BALANCES". For positions, it should check that `GetChildName(0, -1)` and `GetChildBalanceText(0, -1)` return empty and that `GetChildName(0, Count)` still does. `GetChildrenCount(1)` and `GetChildrenCount(-1)` should return 0, and `GetGroupName(1)` and `GetGroupBalanceText(1)` should return empty.

One last case: a header whose name is null should give "LEAVE BALANCES" from `GetGroupName(0)` and still give its balance from `GetGroupBalanceText(0)`. A header with a normal name should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Splits a list of leave type summaries into one header type and the remaining child types, for a
  * balance view that has a single group. The constructor picks the header by id. Every getter then
- * reads from either the header or the child list, and group positions are ignored because the
- * group count is fixed at one. Balance text for both the header and the children comes from the
+ * reads from either the header or the child list. The group count is fixed at one, so only group
+ * position 0 is valid; any other group position, or a child position outside the list, yields
+ * empty text or no children. Balance text for both the header and the children comes from the
  * same ToBalanceText call.
  */
 using MyPay.Common.Model.LeaveBalance;
@@ -18,8 +19,8 @@
         private readonly NumberFormatInfo _decimalFormat;
         private readonly List<LeaveTypeSummary> _leaveTypeList;
         /// <summary>
-        /// Null when no summary has the header id. In that case every summary becomes a child, and
-        /// the group falls back to a fixed title.
+        /// Null when no summary has the header id. In that case every non-null summary becomes a
+        /// child, and the group falls back to a fixed title.
         /// </summary>
         private readonly LeaveTypeSummary _headerLeaveType;
         /// <summary>
@@ -39,11 +40,17 @@
                 _headerLeaveTypeId = headerLeaveTypeId;
             }
 
-            _headerLeaveType = leaveTypes.FirstOrDefault(x => (x.LeaveTypeId == _headerLeaveTypeId));
+            // A missing list is treated as empty, and null entries are dropped, so neither the
+            // header lookup nor the child getters ever read from a null summary.
+            var validLeaveTypes = leaveTypes == null
+                ? new List<LeaveTypeSummary>()
+                : leaveTypes.Where(x => x != null).ToList();
+
+            _headerLeaveType = validLeaveTypes.FirstOrDefault(x => (x.LeaveTypeId == _headerLeaveTypeId));
 
             if (_headerLeaveType != null)
             {
-                foreach (var leaveType in leaveTypes)
+                foreach (var leaveType in validLeaveTypes)
                 {
                     // Skips every summary that carries the header id, not only the one
                     // FirstOrDefault picked, so a repeated header id never appears as a child.
@@ -55,7 +62,7 @@
             }
             else
             {
-                _leaveTypeList = new List<LeaveTypeSummary>(leaveTypes);
+                _leaveTypeList = validLeaveTypes;
             }
         }
 
@@ -66,9 +73,9 @@
 
         public string GetChildName(int groupPosition, int childPosition)
         {
-            // A position at or past the end of the child list yields an empty string instead of an
-            // index error.
-            if (_leaveTypeList.Count > childPosition)
+            // A negative position, a position at or past the end of the child list, or a group
+            // other than the single one yields an empty string instead of an index error.
+            if (IsValidChildPosition(groupPosition, childPosition))
             {
               return _leaveTypeList[childPosition].Name;
             }
@@ -78,12 +85,12 @@
 
         public int GetChildrenCount(int groupPosition)
         {
-            return _leaveTypeList.Count;
+            return IsValidGroupPosition(groupPosition) ? _leaveTypeList.Count : 0;
         }
 
         public string GetChildBalanceText(int groupPosition, int childPosition)
         {
-            if (_leaveTypeList.Count > childPosition)
+            if (IsValidChildPosition(groupPosition, childPosition))
             {
                 return ToBalanceText(_leaveTypeList[childPosition]);
             }
@@ -93,7 +100,7 @@
 
         public string GetGroupBalanceText(int position)
         {
-            if (_headerLeaveType != null)
+            if (_headerLeaveType != null && IsValidGroupPosition(position))
             {
                 return ToBalanceText(_headerLeaveType);
             }
@@ -103,7 +110,14 @@
 
         public string GetGroupName(int position)
         {
-            if (_headerLeaveType != null)
+            if (!IsValidGroupPosition(position))
+            {
+                return string.Empty;
+            }
+
+            // The group name is upper-cased for display, so a header without a usable name falls
+            // back to the fixed title rather than returning null.
+            if (_headerLeaveType != null && !string.IsNullOrWhiteSpace(_headerLeaveType.Name))
             {
                 return _headerLeaveType.Name;
             }
@@ -116,6 +130,18 @@
             return leaveType.GetBalanceDisplayText(false);
         }
 
+        private bool IsValidGroupPosition(int groupPosition)
+        {
+            return groupPosition >= 0 && groupPosition < GetGroupCount();
+        }
+
+        private bool IsValidChildPosition(int groupPosition, int childPosition)
+        {
+            return IsValidGroupPosition(groupPosition)
+                && childPosition >= 0
+                && childPosition < _leaveTypeList.Count;
+        }
+
         public bool HasHeaderLeaveType()
         {
             return _headerLeaveType != null;
